The rate-prompt test spells out the same three steps each time it checks a launch: backdate the rate timer, relaunch with the saves kept, then look for the prompt. Each step should read as one line stating the days and whether the prompt is expected.

In the rate-prompt test, four checks each take three lines. Each calls Play.RateTimeAgo with some number of days, then Play.Launch(keepSaves: true), then asserts on "RateUsAlert" in Play.Screen. Only the day count changes: 2, 1.9, 2 and 6.9. The expectation also changes, and only the third of those checks expects the prompt. Because the same words repeat, the one thing that matters is easy to miss. That thing is the pair of 1.9 days giving no prompt and 2 days giving one. The copies could also drift apart, for example if one of them dropped keepSaves.

I want a small private helper that does the backdate and the relaunch and returns whether the prompt is on screen. Each check then becomes Assert.False or Assert.True around a call with the day count. The seven-launch loop already tests the prompt with Play.Screen.Contains("RateUsAlert") and compares a bool, so returning a bool matches a pattern the test already uses. I leave that loop alone. It backdates the timer once and then launches several times, so the helper does not fit it. Having the helper take the expected result and assert inside it would hide what each line expects, so it is better that the call sites say True or False themselves.

The checks stay as strict as they are now. For a launch after 1.9 days, the current lines fail if Play.Screen contains "RateUsAlert". The new line Assert.False(RatePromptAfter(1.9)) fails in exactly the same case. For 2 days after the earlier launches, Assert.Contains turns into Assert.True on the same Contains test. What changes is the failure message. It no longer prints the screen, but the day count named on the failing line tells which step broke. The Play.Launch() at the start still runs without keepSaves, so the test still begins from a fresh save.

The comments about 1.9 days and 6.9 days still describe their lines correctly. I keep them where they are and add a short summary comment on the helper.

@@ -156,17 +156,11 @@
     public void Rate_prompt_counts_launches_and_days_and_a_low_rating_restarts_a_longer_wait()
     {
         Play.Launch();
-        Play.RateTimeAgo(2);
-        Play.Launch(keepSaves: true);
-        Assert.DoesNotContain("RateUsAlert", Play.Screen);
+        Assert.False(RatePromptAfter(2));
         // At 1.9 days the launch after this one still gets no prompt, but at 2 days the next one
         // does, so both the days and the launches are counted.
-        Play.RateTimeAgo(1.9);
-        Play.Launch(keepSaves: true);
-        Assert.DoesNotContain("RateUsAlert", Play.Screen);
-        Play.RateTimeAgo(2);
-        Play.Launch(keepSaves: true);
-        Assert.Contains("RateUsAlert", Play.Screen);
+        Assert.False(RatePromptAfter(1.9));
+        Assert.True(RatePromptAfter(2));
 
         Play.Tap("Rate RateStar 3");
         // A three-star rating gets an apology and opens no store link.
@@ -181,9 +175,18 @@
             Assert.Equal(launch == 7, Play.Screen.Contains("RateUsAlert"));
         }
         // At 6.9 days the prompt stays hidden even though the launch count is already past seven.
-        Play.RateTimeAgo(6.9);
+        Assert.False(RatePromptAfter(6.9));
+    }
+
+    /// <summary>
+    /// Sets the rate timer the given days back, relaunches with the saves kept and tells whether
+    /// the rate prompt is on screen.
+    /// </summary>
+    private static bool RatePromptAfter(double daysAgo)
+    {
+        Play.RateTimeAgo(daysAgo);
         Play.Launch(keepSaves: true);
-        Assert.DoesNotContain("RateUsAlert", Play.Screen);
+        return Play.Screen.Contains("RateUsAlert");
     }
 
     [Theory]
